The column filter operators and the predicates that join two conditions exist today only as names and numbers. Nothing beside them says whether the bounds of a range are included, whether text matches by case, or what a missing operator or predicate means for a cell, so every piece of code that tests a cell has to settle these questions again and can settle them differently. We want one shared definition that answers, for a number or a text, whether a cell passes a condition and how two conditions combine. Existing values and names must stay as they are.

The filter operators carry a careful comment about their numeric values: they equal those of the XlsIO condition of the same meaning, so that a value converts. That covers handing a condition over to the library. It does not cover the other use, which the header comment itself points at when it ties the operators and predicates to ReapplyFiltersAsync: deciding in our own code whether a cell stays visible. For that, "the same meaning" is left to whoever reads the name.

Some names explain themselves and some do not. Between = 12 does not say whether a cell equal to a bound is inside the range, and NotBetween = 13 inherits the doubt. Contains = 6 does not say whether case matters. None = 14 could mean that every cell passes or that no cell does. FilterPredicatesType has the same gap: And and Or are clear, but its None leaves open what happens to the second result.

The cause is that an enum can only hold names, and the rules for them have no home. Any code that tests a cell has to write its own switch over fifteen values, and two such switches will agree only by luck. So I want the rules stated once, as code, next to the names they belong to. I put them in an internal static class, FilterConditionRules, after the enums, as extension methods, so that a caller reads the rule straight off the operator.

Comments alone would be the smaller step, and I do add them on the members that are open to doubt. But a comment is not something a caller can use, and each switch would still be written by hand. Converting to the XlsIO condition and letting the library decide is no full answer either, because the existing summary says that the library lacks some of these operators. A separate file would also work, but the text operators are recognised by their position in the enum, and that dependency is safer when both sides are in one place.

The core is a private MatchesOrder, which takes two comparison results, the cell against the first operand and the cell against the second, and turns them into an answer. Matches feeds it from double.CompareTo, and MatchesText feeds it from a string comparison that ignores case. That way Equal, the four inequalities and the two range operators have one definition for both kinds of content, and only the six operators that look at characters need a branch of their own.

Take a range from 5 to 10 and a cell holding 10. At present all the code offers for this is the value 12 and the name Between, and whether 10 is inside is up to the reader. With the new rules, Between.Matches(10, 5, 10) compares 10 with 5 and gets a positive result, compares 10 with 10 and gets zero, and answers true, because both bounds count as inside. NotBetween with the same arguments answers false. For 10.5 the second comparison is positive, so Between answers false and NotBetween true.

For text, take a cell "North" and the operand "no". Today NotBeginsWith is the number 9 and nothing more. Under the new rules NotBeginsWith.MatchesText("North", "no", null) answers false, because the text does begin with the operand once case is ignored, and BeginsWith answers true. Ignoring case is what spreadsheet users expect of a filter, and the ordinal form keeps the result independent of the culture the server runs in. The null second operand does no harm here, since only the range operators look at it.

The None operator passes every cell, as a condition that was never set should hide nothing. That has one consequence worth writing down: joined with Or, a None condition makes the whole filter pass everything. The right way to say that there is only one condition is the predicate None, for which Combine returns the first result and disregards the second. With a first result of false and a second of true, And gives false, Or gives true and None gives false. The comments on both None members state this.

Asking Matches to apply a text operator to a number is a mistake in the caller, because there is no agreed text for a bare double. MatchesOrder throws ArgumentOutOfRangeException for it and for a value that is no operator at all, and Combine does the same for an unknown predicate. IsTextOperator lets a caller choose beforehand. It tests the range from Contains to NotEndsWith, which depends on those six staying adjacent; the values are already fixed for the library's sake, and I note the dependency at Contains.

A few inputs behave in ways I accept and do not hide. An empty operand is contained in every text, so Contains passes all cells and NotContains passes none. Bounds given in the wrong order, say 10 and then 5, match nothing with Between and everything with NotBetween; I do not swap them, since that would guess at the user's intent. NaN sorts below every other number in CompareTo, so Less accepts it against 5; a caller with such cells should screen them first. Wildcards in an operand are taken as plain characters.

Nothing changes for existing code. No member gets another name or value, and the additions to the enums are comments. The code that picks the redo or undo stack by CommandMode.Undo, and the chart command that switches on ChartOperationType, have nothing to do with the filter rules. The one new dependency is the System namespace, for StringComparison and the exception type.

The filtering code does not use these rules by itself. It probably has its own handling of at least some operators, and moving it over is a separate step, in which its present treatment of case and of range bounds still has to be checked against the rules here. If the two differ, users would notice, so that decision should not be slipped in with the definition.

Tests should pin down the borders more than the middles: each ordering operator with a cell below, at and above the operand; both range operators at each bound; each of the six text operators with a difference in case only; and all four combinations of results for each predicate. Besides those, one test should check that exactly the six values from Contains to NotEndsWith count as text operators, and one that Matches rejects them, so that a later insertion in the enum cannot quietly shift the group.

@@ -2,8 +2,11 @@
  * Internal enums of the spreadsheet that its own code uses but no file declared: history command
  * modes and operation kinds, chart refresh reasons and elements, autofill cell types, the column
  * classification of chart data, the filter operators and predicates of ReapplyFiltersAsync, and
- * the WebMCP error codes.
+ * the WebMCP error codes. What a filter operator or predicate means for a cell is defined after
+ * the enums, in FilterConditionRules.
  */
+using System;
+
 namespace Syncfusion.Blazor.Spreadsheet.Internal
 {
     /// <summary>The mode a history command runs in (HistoryCommandBase.Execute, HistoryManager.Pop).</summary>
@@ -102,6 +105,7 @@
     /// <summary>
     /// Filter condition operators. The values equal those of XlsIO's ExcelFilterCondition of the
     /// same meaning, so that a value converts to it; the operators XlsIO lacks come after them.
+    /// FilterConditionRules defines which cells an operator accepts.
     /// </summary>
     internal enum FilterOperatorType
     {
@@ -111,22 +115,33 @@
         Greater = 3,
         NotEqual = 4,
         GreaterOrEqual = 5,
+        /// <summary>The first text operator; IsTextOperator relies on Contains to NotEndsWith staying adjacent.</summary>
         Contains = 6,
         NotContains = 7,
         BeginsWith = 8,
         NotBeginsWith = 9,
         EndsWith = 10,
         NotEndsWith = 11,
+        /// <summary>Inside the range of the two operands; both bounds belong to it.</summary>
         Between = 12,
+
+        /// <summary>Outside the range of the two operands; neither bound is accepted.</summary>
         NotBetween = 13,
+
+        /// <summary>No condition: every cell passes, so joined with Or it lets the whole column through.</summary>
         None = 14,
     }
 
     /// <summary>How the two conditions of a column filter combine.</summary>
     internal enum FilterPredicatesType
     {
+        /// <summary>There is only the first condition; the second is disregarded.</summary>
         None,
+
+        /// <summary>A cell must pass both conditions.</summary>
         And,
+
+        /// <summary>A cell must pass at least one of the conditions.</summary>
         Or,
     }
 
@@ -137,4 +152,83 @@
         InvalidArgument,
         ExecutionFailed,
     }
+
+    /// <summary>What the operators and predicates of a column filter mean for one cell.</summary>
+    internal static class FilterConditionRules
+    {
+        /// <summary>Whether the operator looks at the characters of a cell; such an operator needs MatchesText.</summary>
+        internal static bool IsTextOperator(this FilterOperatorType filterOperator)
+            => filterOperator >= FilterOperatorType.Contains && filterOperator <= FilterOperatorType.NotEndsWith;
+
+        /// <summary>Tests a number. Only the range operators regard the second operand.</summary>
+        internal static bool Matches(this FilterOperatorType filterOperator, double value, double first, double second)
+            => MatchesOrder(filterOperator, value.CompareTo(first), value.CompareTo(second));
+
+        /// <summary>Tests a text, ignoring case. Only the range operators regard the second operand.</summary>
+        internal static bool MatchesText(this FilterOperatorType filterOperator, string text, string first, string second)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            switch (filterOperator)
+            {
+                case FilterOperatorType.Contains:
+                    return text.Contains(first, comparison);
+                case FilterOperatorType.NotContains:
+                    return !text.Contains(first, comparison);
+                case FilterOperatorType.BeginsWith:
+                    return text.StartsWith(first, comparison);
+                case FilterOperatorType.NotBeginsWith:
+                    return !text.StartsWith(first, comparison);
+                case FilterOperatorType.EndsWith:
+                    return text.EndsWith(first, comparison);
+                case FilterOperatorType.NotEndsWith:
+                    return !text.EndsWith(first, comparison);
+                default:
+                    return MatchesOrder(filterOperator, string.Compare(text, first, comparison), string.Compare(text, second, comparison));
+            }
+        }
+
+        /// <summary>Joins the results of the two conditions of a column filter.</summary>
+        internal static bool Combine(this FilterPredicatesType predicate, bool first, bool second)
+        {
+            switch (predicate)
+            {
+                case FilterPredicatesType.None:
+                    return first;
+                case FilterPredicatesType.And:
+                    return first && second;
+                case FilterPredicatesType.Or:
+                    return first || second;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(predicate));
+            }
+        }
+
+        /// <summary>Applies an ordering operator to the signs of the cell's comparison with each operand.</summary>
+        private static bool MatchesOrder(FilterOperatorType filterOperator, int toFirst, int toSecond)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperatorType.None:
+                    return true;
+                case FilterOperatorType.Less:
+                    return toFirst < 0;
+                case FilterOperatorType.Equal:
+                    return toFirst == 0;
+                case FilterOperatorType.LessOrEqual:
+                    return toFirst <= 0;
+                case FilterOperatorType.Greater:
+                    return toFirst > 0;
+                case FilterOperatorType.NotEqual:
+                    return toFirst != 0;
+                case FilterOperatorType.GreaterOrEqual:
+                    return toFirst >= 0;
+                case FilterOperatorType.Between:
+                    return toFirst >= 0 && toSecond <= 0;
+                case FilterOperatorType.NotBetween:
+                    return toFirst < 0 || toSecond > 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterOperator));
+            }
+        }
+    }
 }
